The two-card legendary chest view waits in its choose state until the player clicks one side. There is no time limit, and skipping does nothing until a card has been picked. Unattended or hurried openings, such as someone tapping skip through a pile of chests, therefore stall on this view. Designers want an optional per-view time limit after which a configured default side, left or right, is taken automatically. While that limit is active, a skip during the choice should take the default side at once. With the limit left at zero, behaviour must stay exactly as it is now.

Today the view goes from FLOW_IN to WAIT_FOR_CHOOSE in `animationINend`, and the only path from that state to a choice is `choosecardcallback`, which runs when one of the two card buttons is clicked. `skip()` deliberately checks for SHOW_CHOOSEN_CARD or SHOW_VALUES, because before a choice `currentshowchoosencard` holds no meaningful clip hash. So in WAIT_FOR_CHOOSE the view ignores skip completely and has no way to move on by itself. That is correct for a player who wants to think, but it leaves no option for a designer who wants the opening to keep flowing.

The gap is a missing knob, not a broken path, so the fix belongs here. This view is the only one with a choice step, and it already owns the state machine that decides when a choice is allowed. I want two inspector fields on the view. `autoChooseAfterSeconds` is the time limit; zero or less means never. `autoChooseRightCard` picks the default side, and false means left. A delay of zero by default keeps every existing prefab behaving as it does now.

For the timer I plan to use `Invoke` and `CancelInvoke` with a method name kept in one private constant. `ChestOpeningCardView` is probably a MonoBehaviour, since the view uses `gameObject` and is driven by animation events, so those methods are available without a new import. A coroutine would also work. It would need the System.Collections import and a stored handle, and it gains nothing here. An `Update` loop counting seconds would poll every frame for a rare event, and it could clash with an `Update` the base class might define. `Invoke` keeps the whole feature inside the methods this view already overrides.

The timer starts in `animationINend`, immediately after the state becomes WAIT_FOR_CHOOSE. Clicks are only accepted from that moment, so the choice window and the countdown start together. I schedule it before the existing `ccard.Rewardcard` check that follows, so the timer does not depend on anything that block does. Before scheduling I cancel any pending call. That way a second animation-end event, or a view that gets the event again after reuse, never leaves two countdowns running.

The scheduled method, `autoChooseCard`, checks WAIT_FOR_CHOOSE again and then hands `ccard.card_left` or `ccard.card_right` to `choosecardcallback`. Going through the existing callback, instead of copying its body, means the reward is set, the side clip plays, the value field is set up and the state reaches SHOW_CHOOSEN_CARD in exactly the same way as after a click. Passing the stored side objects also keeps the `ReferenceEquals` side detection right: the left pick compares `ccard.card_left.card` with itself and plays ShowLeftCard, and the right pick falls to ShowRightCard unless both sides share one card instance, which the existing comment already covers.

The re-check of state in `autoChooseCard` is partly redundant, because `choosecardcallback` checks it too. I keep it so the method clearly does nothing outside the choice window, even when `ccard` has been replaced by a later `Setup`.

A click must stop the countdown. In `choosecardcallback`, right after the state becomes CHOOSEN_SET_REWARD, I call `CancelInvoke`. Without that, the state guard would still stop a late auto-pick from overriding the click. But a pending call would stay queued on the object, and with pooled views that is exactly the kind of leftover that fires at the wrong moment.

Pooling is the main edge case. `animationOUTend` deactivates the view and publishes `SetCardViewAsFree`, so the same instance is probably set up again for a later chest. As far as I know, deactivating a GameObject does not cancel pending `Invoke` calls. So I cancel in `hide()`, which starts the flow-out, and again at the top of `Setup`, before `resetCardState`. The `Setup` cancel covers a view reused without a normal hide. The `hide()` cancel covers a view hidden while still in WAIT_FOR_CHOOSE. In that case the state becomes FLOW_OUT and a late call would be ignored anyway, but nothing should stay queued.

The skip behaviour is the second half of the request. When `autoChooseAfterSeconds` is above zero and the state is WAIT_FOR_CHOOSE, `skip()` now calls `autoChooseCard` first. That moves the state to SHOW_CHOOSEN_CARD, so the existing check below it passes in the same call. The view then jumps the chosen-side clip to normalized time 1 and skips the value field, which is what a skip means everywhere else in this view. The existing comment about needing a choice first stays true, and I add a line saying why the choice can now happen inside skip. With the delay at zero the new branch is never entered, and skip in WAIT_FOR_CHOOSE still does nothing.

I tie skip-to-choose to the same field instead of adding a third setting. Skipping past a choice is only acceptable when the designer has already said a default pick is fine. Letting skip choose on prefabs that never opted in would silently take rewards away from players who just want to speed through the animations.

Take a first example: `autoChooseAfterSeconds` = 0 and `autoChooseRightCard` = false. Under the present lines, after the come-in ends the view sits in WAIT_FOR_CHOOSE until a click, and `skip()` returns without effect. Under the new lines `animationINend` cancels any pending call and schedules nothing, because 0 is not above 0. Skip finds the new branch false, so behaviour is identical.

Now a second example: `autoChooseAfterSeconds` = 8 and `autoChooseRightCard` = true. Today the view still waits forever. With the change, 8 seconds after the come-in ends `autoChooseCard` runs and passes `ccard.card_right`. `setRewardCard` gets the right card, ShowRightCard plays and the state ends at SHOW_CHOOSEN_CARD. If the player clicks the left card after 3 seconds, the click cancels the pending call, ShowLeftCard plays, and nothing happens at 8 seconds. If the player presses skip after 2 seconds instead, the right card is taken immediately and its clip jumps to the end.

A play-mode test should cover each of these. With a small delay such as 0.1, call `Setup` and `animationINend`, wait, then assert that `ccard.Rewardcard` is the right side object and the state is SHOW_CHOOSEN_CARD. Drive a click before the delay and assert the reward stays the clicked side after the delay passes. With a delay of 0, assert the state is still WAIT_FOR_CHOOSE after waiting and after `skip()`. With the delay set, assert that `skip()` in WAIT_FOR_CHOOSE ends in SHOW_CHOOSEN_CARD with the configured side. Finally, hide a view while it is waiting, set it up again and check that no stale pick arrives.

@@ -31,6 +31,21 @@
         /// </summary>
         private int currentshowchoosencard;
 
+        /// <summary>
+        /// Seconds the view waits in WAIT_FOR_CHOOSE before it picks a card on its own. Zero or
+        /// less keeps the default behaviour: the view waits for a click forever and skip does
+        /// nothing until a card is chosen.
+        /// </summary>
+        public float autoChooseAfterSeconds = 0f;
+
+        /// <summary>
+        /// Side taken when the view chooses on its own or on a skip while waiting. False takes
+        /// the left card.
+        /// </summary>
+        public bool autoChooseRightCard = false;
+
+        private const string AUTO_CHOOSE_METHOD = "autoChooseCard";
+
         public delegate void ChooseCard(SingleChestCard card);
 
         /// <summary>
@@ -38,6 +53,8 @@
         /// same frame, so the second restart is not visible.
         /// </summary>
         public override void Setup(MultiChestCard ccard) {
+            // A reused view may still have a pending auto choice from its last chest.
+            CancelInvoke(AUTO_CHOOSE_METHOD);
             resetCardState();
             gameObject.SetActive(true);
 
@@ -59,6 +76,8 @@
         private void choosecardcallback(SingleChestCard card) {
             if (Cardstate == CHEST_OPENING_CARD_STATE.WAIT_FOR_CHOOSE) {
                 Cardstate = CHEST_OPENING_CARD_STATE.CHOOSEN_SET_REWARD;
+                // A choice was made, so the auto choice must not fire later.
+                CancelInvoke(AUTO_CHOOSE_METHOD);
                 ccard.setRewardCard(card);
                 // The side is decided by reference equality of the card object. If both sides hold
                 // the same instance, the left clip plays.
@@ -108,6 +127,11 @@
             valueFieldView.show();
         }
         public override void skip() {
+            // With auto choose enabled, a skip while waiting takes the default side right away,
+            // so the check below then finds a chosen-side clip to jump to.
+            if (autoChooseAfterSeconds > 0f && Cardstate == CHEST_OPENING_CARD_STATE.WAIT_FOR_CHOOSE) {
+                autoChooseCard();
+            }
             // Only after a choice has been made, since before that no chosen-side clip is stored.
             if(Cardstate == CHEST_OPENING_CARD_STATE.SHOW_CHOOSEN_CARD || Cardstate == CHEST_OPENING_CARD_STATE.SHOW_VALUES) { 
                 // Normalized time 1 jumps straight to the last frame of the chosen-side clip.
@@ -119,8 +143,24 @@
 
         #region animation
         
+        /// <summary>
+        /// Picks the configured side through the normal choose callback, so reward, clip and
+        /// value field are set up exactly as after a click. Does nothing outside WAIT_FOR_CHOOSE.
+        /// </summary>
+        private void autoChooseCard() {
+            if (Cardstate != CHEST_OPENING_CARD_STATE.WAIT_FOR_CHOOSE) {
+                return;
+            }
+            choosecardcallback(autoChooseRightCard ? ccard.card_right : ccard.card_left);
+        }
+
         public override void animationINend() {
             Cardstate = CHEST_OPENING_CARD_STATE.WAIT_FOR_CHOOSE;
+            // The countdown starts with the choice window; a repeated event restarts it once.
+            CancelInvoke(AUTO_CHOOSE_METHOD);
+            if (autoChooseAfterSeconds > 0f) {
+                Invoke(AUTO_CHOOSE_METHOD, autoChooseAfterSeconds);
+            }
             if (ccard.Rewardcard.card is PlayCard) {
                 var scard = (PlayCard)ccard.Rewardcard.card;
             }
@@ -148,6 +188,8 @@
         }
 
         public override void hide() {
+            // Pending invokes survive deactivation, so drop any auto choice before flowing out.
+            CancelInvoke(AUTO_CHOOSE_METHOD);
             anim.Play(simplecardconeout_hash,0,0);
             valueFieldView.hide();
             Cardstate = CHEST_OPENING_CARD_STATE.FLOW_OUT;
